Every property's Display attribute in the company info model spells out the full resource class path three times. That makes the attributes long and hard to scan, and moving or renaming the resource class means touching 27 spots. The labels and descriptions shown in the panel must stay exactly as they are.

Each of the nine string properties carries a Display attribute. Its Name and Description are built with nameof over a member of Resources.Settings.CompanyInfo, and its ResourceType is typeof(Resources.Settings.CompanyInfo). The same qualified path is written three times per attribute. The attributes are the only real content of the class, so most of the file is that repeated path, and it hides which resource key belongs to which property. If the resource class moves, every occurrence has to change by hand.

I want to name the resource class once and refer to it by that name in every attribute. A using alias fits, because nameof and typeof both accept an alias. I could also split Resources.Settings differently or add a custom attribute that takes only a key. That would change how the resource lookup works, though, and every property would need a new attribute type, which is far more than this duplication needs.

Where the alias goes matters. The file's existing using directive sits at the top, outside the namespace. An alias there would resolve Resources.Settings.CompanyInfo from the global namespace only, and that probably isn't where Resources lives. So I place the alias inside the namespace block. There it resolves the same way the class body resolves it today, by searching SolneZa.Web.MVC.Settings.Models.CompanyInfo and its enclosing namespaces. I name the alias CompanyInfoResources so it does not clash with the namespace segment CompanyInfo or the model's own name.

Behaviour stays identical. nameof(Resources.Settings.CompanyInfo.SignatureHtml) yields "SignatureHtml", and nameof(CompanyInfoResources.SignatureHtml) yields the same "SignatureHtml". typeof over the alias is the same Type object, so DataAnnotations looks up the same resource properties. The controller still creates and binds CompanyInfoModel unchanged, with no property renamed. A test could check that the DisplayAttribute on each property still reports the same Name, Description and ResourceType values.

@@ -8,43 +8,45 @@
 
 namespace SolneZa.Web.MVC.Settings.Models.CompanyInfo
 {
+    using CompanyInfoResources = Resources.Settings.CompanyInfo;
+
     public class CompanyInfoModel : BetterBaseModel
     {
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.CompanyName), Description = nameof(Resources.Settings.CompanyInfo.CompanyNameDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.CompanyName), Description = nameof(CompanyInfoResources.CompanyNameDescription), ResourceType = typeof(CompanyInfoResources))]
         public string CompanyName { get; set; }
 
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.CompanyEmail), Description = nameof(Resources.Settings.CompanyInfo.CompanyEmailDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.CompanyEmail), Description = nameof(CompanyInfoResources.CompanyEmailDescription), ResourceType = typeof(CompanyInfoResources))]
         public string CompanyEmail { get; set; }
 
         /// <summary>
         /// Stored as a string like the addresses; this class neither loads nor checks it.
         /// </summary>
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.CompanyLogo), Description = nameof(Resources.Settings.CompanyInfo.CompanyLogoDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.CompanyLogo), Description = nameof(CompanyInfoResources.CompanyLogoDescription), ResourceType = typeof(CompanyInfoResources))]
         public string CompanyLogo { get; set; }
 
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.CompanyUrl), Description = nameof(Resources.Settings.CompanyInfo.CompanyUrlDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.CompanyUrl), Description = nameof(CompanyInfoResources.CompanyUrlDescription), ResourceType = typeof(CompanyInfoResources))]
         public string CompanyUrl { get; set; }
 
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.ControlPanelUrl), Description = nameof(Resources.Settings.CompanyInfo.ControlPanelUrlDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.ControlPanelUrl), Description = nameof(CompanyInfoResources.ControlPanelUrlDescription), ResourceType = typeof(CompanyInfoResources))]
         public string ControlPanelUrl { get; set; }
 
         /// <summary>
         /// The HTML and text forms are independent properties, and nothing here derives one from
         /// the other, so each must be set for it to have a value.
         /// </summary>
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.SignatureHtml), Description = nameof(Resources.Settings.CompanyInfo.SignatureHtmlDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.SignatureHtml), Description = nameof(CompanyInfoResources.SignatureHtmlDescription), ResourceType = typeof(CompanyInfoResources))]
         public string SignatureHtml { get; set; }
 
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.SignatureText), Description = nameof(Resources.Settings.CompanyInfo.SignatureTextDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.SignatureText), Description = nameof(CompanyInfoResources.SignatureTextDescription), ResourceType = typeof(CompanyInfoResources))]
         public string SignatureText { get; set; }
 
         /// <summary>
         /// Same pairing as the signature: HeaderHtml and HeaderText are set and read on their own.
         /// </summary>
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.HeaderHtml), Description = nameof(Resources.Settings.CompanyInfo.HeaderHtmlDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.HeaderHtml), Description = nameof(CompanyInfoResources.HeaderHtmlDescription), ResourceType = typeof(CompanyInfoResources))]
         public string HeaderHtml { get; set; }
 
-        [Display(Name = nameof(Resources.Settings.CompanyInfo.HeaderText), Description = nameof(Resources.Settings.CompanyInfo.HeaderTextDescription), ResourceType = typeof(Resources.Settings.CompanyInfo))]
+        [Display(Name = nameof(CompanyInfoResources.HeaderText), Description = nameof(CompanyInfoResources.HeaderTextDescription), ResourceType = typeof(CompanyInfoResources))]
         public string HeaderText { get; set; }
     }
 }
